Power-up pickups come from a pool, and every time one is dropped a new tap handler is added to it. The handlers from earlier drops are never taken off. From the second drop of the same pooled object on, one tap plays the bonus sound several times and tries to apply the power-up several times. The same bear can then be upgraded more than once, and the object can be handed back to the pool more than once. One tap on a landed power-up should be handled exactly once, however many times the object has been reused.

Today, `c_goTtPanel` starts with `gmo.GetComponent<C_PowerUp>().OnMouseBUp += () => { ... }`. That lambda plays a random "bonus" clip and then calls `f_BearPowerUp(true, ...)`. `c_goTtPanel` runs once per drop, from `f_CreateInitNewPowerUp`, and that method takes the object from `PoolController.Instance.GetPowerUpFromPool()`. Nothing in this class ever removes a subscriber from `OnMouseBUp`. So the number of handlers on a pooled object probably grows by one for every drop it serves. The object is the same each time, so every one of those lambdas points at the current drop.

Here is what that means for a tap. Say the pool has reused one object for its third drop and it now carries three handlers. One tap runs all three. The bonus sound plays three times. The first handler finds a bear within 1.5 units whose epoch matches, upgrades it, removes the object from `ml_AllObjectOnScene`, calls `ReturnToPool()` and clears `isPowerUpCreate`. The second handler then runs `f_BearPowerUp` again. The object's transform has not moved, so the same bear is probably still within range. It gets a second `f_SetUpgrade(int.Parse(PowerUp.name))`, the particle plays again, and `ReturnToPool()` runs a second time. If the pool keeps a queue or list of free objects, that second return probably puts the same object in twice, and later spawns then share one object. The third handler repeats all of it.

The cause is simple. A handler's lifetime should match the drop it was made for, but today it matches the pooled object's lifetime. The fix has to make only the current drop's handler act.

The obvious fix would be to keep each handler and take it off with `-=` before adding the next one. I don't want that here. I don't know the declared type of `OnMouseBUp`. It could be `System.Action` or a custom parameterless delegate, and storing the handler in a field of the wrong type would not compile. The existing lambda gets its type from the `+=`, so only an inline lambda or method group is safe to use with it. A second idea is to subscribe once per pooled object and never again. That works only if `C_PowerUp` never clears its own subscribers in `f_Start` or `ReturnToPool`, and I would still have to check that. If it does clear them, reused power-ups would stop responding to taps at all.

So I give each drop a number and record the live number per power-up in a small dictionary. A new integer counter, `_dropCounter`, is bumped in `c_goTtPanel`, and `_activeDrops[powerUp]` is set to it. The lambda then only forwards to a new private method, `f_OnPowerUpTapped(powerUp, dropId)`, and captures its own `dropId`. That method looks up the power-up. It returns at once if there is no entry or if the recorded number is not its own. Otherwise it plays the same sound and calls `f_BearPowerUp(true, powerUp)`, as the old lambda did. This works whether or not `C_PowerUp` clears its subscribers. If it clears them, there is just one handler and it matches. If it doesn't, the older handlers hold older numbers and do nothing.

The second half is in `f_BearPowerUp`. Just before `poweUp.ReturnToPool()` in the success branch, the entry is removed from `_activeDrops`. That ends the drop. Any handler that runs later in the same invocation, or any tap that arrives before the object is really inactive, finds no entry and returns. This is what prevents a second upgrade and a second return to the pool within one drop. It also keeps the dictionary small: an entry exists only while a power-up is on screen or falling. Since `isPowerUpCreate` allows one timed spawn at a time, that is usually one entry.

The failure path stays as it is. If no bear of the current epoch is within 1.5 units, `f_BearPowerUp` changes nothing, and its comment says so. The power-up stays, `isPowerUpCreate` stays set, and the entry in `_activeDrops` stays too. The player can tap again after moving a bear close, and the current drop's handler still matches. This is the one case where the same drop is handled more than once on purpose, once per tap, and the old code allowed it too.

Now the example with the new lines. Say the object's first drop had number 1 and it was applied, so the entry was removed. Its second drop got number 2 and was applied. Its third drop gets number 3, and `_activeDrops[powerUp]` is 3. If `C_PowerUp` keeps old subscribers, a tap runs the handlers for 1, 2 and 3 in that order. The first two see 3 and return without a sound. The third plays one bonus clip, upgrades the bear once, removes the entry and returns the object once. A brand-new pooled object on its first drop behaves exactly as before: one handler, one sound, one upgrade.

The lambda still captures the power-up component from the drop that made it. Before, it looked the component up again with `GetComponent` at tap time. That is the same component on the same object, so nothing changes there. `f_BearPowerUp` keeps its public signature and behaviour for any direct caller. The new guard lives only in the tap path, and the only new effect inside `f_BearPowerUp` is removing a dictionary entry. Nothing in the program that reads `PowerTime`, `_soundsInfo` or the timing setters is touched. `f_CreatePowerUp` and its delay logic are unchanged.

One cost stays if `C_PowerUp` keeps its subscribers: stale lambdas still pile up on a long-lived pooled object. Each one is a single dictionary lookup and an early return. Spawns come at most once per `TimeDalay`, which is at least 300 seconds after an upgrade and 40 by default, so the list grows very slowly. I accept that rather than depend on the delegate type. The counter is an `int` bumped once per drop, so it will not wrap in any real session.

The file header comment says a tap plays a sound and calls `f_BearPowerUp`. That stays true, but I add a sentence saying that pooled objects keep their handlers and only the current drop's handler acts, so nobody reading the header expects one handler per object. The new fields get a summary next to `isPowerUpCreate`. Both are about what keeps a pending power-up single, so they belong together. The comment on the sound's range moves with the call into `f_OnPowerUpTapped` without change, since the expression is unchanged.

A test should pin this down in a play-mode setup. Drop, land and apply a power-up with a bear of the current epoch within range, then force the pool to hand the same object out again. After a second drop and landing, invoke the object's tap once. The bear's upgrade should have been called exactly once for that tap, and the object should be in the pool once. It should also check that a tap with no bear nearby changes nothing, and that a later tap after moving a bear close still applies. The existing checks on `TimeDalay` and `PowerTime` for the valid and out-of-range indexes should pass unchanged, since those setters are not touched.

@@ -4,7 +4,8 @@
  * places it above the play area and passes it to c_goTtPanel. c_goTtPanel tweens it down and makes
  * it tappable on landing. A tap plays a sound and calls f_BearPowerUp, which upgrades a nearby
  * bear of the current epoch, returns the object to the pool and clears the flag. That flag is what
- * allows the next spawn.
+ * allows the next spawn. A pooled object may keep the tap handlers of its earlier drops, so only
+ * the handler of the object's current drop acts on a tap, and only until the power-up is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +168,14 @@
     /// </summary>
     bool isPowerUpCreate;
 
+    /// <summary>
+    /// Number of the drop each pooled power-up is currently on. The entry is set when the drop
+    /// starts and removed when the power-up is applied to a bear, so a tap handler acts only while
+    /// its own drop is the recorded one.
+    /// </summary>
+    Dictionary<C_PowerUp, int> _activeDrops = new Dictionary<C_PowerUp, int>();
+    int _dropCounter;
+
 
     public void f_CreateInitNewPowerUp()
     {
@@ -191,13 +200,13 @@
 
     void c_goTtPanel(GameObject gmo)
     {
-        gmo.GetComponent<C_PowerUp>().OnMouseBUp += () =>
-        {
-            // The integer range gives a clip suffix from 1 to languageID, e.g. bonus1 to bonus3
-            // when languageID is 3.
-            OBTAVEL.AudioController.PlaySound("bonus" + UnityEngine.Random.Range(1, Languages.languageID + 1), OBTAVEL.StreamGroup.FX);
-            f_BearPowerUp(true, gmo.GetComponent<C_PowerUp>());
-        };
+        C_PowerUp powerUp = gmo.GetComponent<C_PowerUp>();
+        // A pooled power-up may still carry the tap handlers of its earlier drops. Each drop gets
+        // its own number and its handler acts only while that number is the one recorded for the
+        // object, so one tap is handled once however often the object has been reused.
+        int dropId = ++_dropCounter;
+        _activeDrops[powerUp] = dropId;
+        powerUp.OnMouseBUp += () => f_OnPowerUpTapped(powerUp, dropId);
 
         // Both bounds work out to -5, so the drop target is y = -5.
         float y = (float)UnityEngine.Random.Range(0-5, 3-8);
@@ -224,6 +233,22 @@
             C_InitGame.Instance.f_SetLayer();
         });
 
+    }
+
+    void f_OnPowerUpTapped(C_PowerUp powerUp, int dropId)
+    {
+        int currentDrop;
+        if (!_activeDrops.TryGetValue(powerUp, out currentDrop) || currentDrop != dropId)
+        {
+            // A handler left from an earlier drop of this pooled object, or a tap after the
+            // power-up of this drop was already applied.
+            return;
+        }
+
+        // The integer range gives a clip suffix from 1 to languageID, e.g. bonus1 to bonus3
+        // when languageID is 3.
+        OBTAVEL.AudioController.PlaySound("bonus" + UnityEngine.Random.Range(1, Languages.languageID + 1), OBTAVEL.StreamGroup.FX);
+        f_BearPowerUp(true, powerUp);
     }
 
     public void f_BearPowerUp(bool isUpgrade, C_PowerUp poweUp)
@@ -253,6 +278,8 @@
                         C_GameData.Instance.ml_Bear[i].f_SetUpgrade(int.Parse(PowerUp.name));
 						C_GameData.Instance.ml_AllObjectOnScene.Remove(poweUp.gameObject);
 
+                        // Ends this drop, so no tap handler on the pooled object acts on it again.
+                        _activeDrops.Remove(poweUp);
                         poweUp.ReturnToPool();
                         
 						isPowerUpCreate = false;
